Once an axis label has built its text styles, giving it a different text style has no effect on what is drawn: the label reports the new style but keeps measuring and rendering with the old one. I want a label to be restyled at any time, with the new text style taking effect from its next measure. There should also be a way to go back to the style the axis options give it, by calling `_resetTextStyle()` on the label. A hovered label must still look hovered after its text is rebuilt, whether a style or an automatic overflow change caused the rebuild.

The `textStyle` property on the label has a public setter, which suggests that a label can be restyled whenever a caller likes. In practice the setter only stores the value in `_textStyle`. The text view is created from other things: the default style and the default hover style, both built on first use and then cached. The comment on the default style says outright that later changes to `textStyle` do not reach it. So the property reads back the new style while the text keeps the old one, and nothing signals the mismatch.

Two layers of caching cause this. The outer one is `_txtView`, which captures overflow, styles and alignment when it is constructed. The inner one is the pair `_defaultStyle` and `_defaultHoverStyle`. The file already has a way to expire the outer layer, since `contentInvalidated` makes the next `_measure` drop the text view, but only `_setAutoOverflow` sets that flag. Raising the flag alone would not be enough here: the new text view would be handed the same cached styles, so new overflow and alignment would come through while the rest of the text settings stayed old.

The setter is therefore the right place to act, because it is the one point every style assignment passes through. When a style replaces an earlier one, I clear both cached styles and set `contentInvalidated`. The hover style has to go as well, because it is derived from the default one; keeping it would show the old text settings as soon as the pointer moves over the label.

I considered dropping `_txtView` directly in the setter, which would make the change visible sooner. I decide against it because a fresh text view has been neither measured nor laid out, and a draw that happens before the next layout would probably work with an empty rectangle. Waiting for `_measure` follows the path an overflow change already takes: the old text stays whole on screen until the label goes through measure and layout again. The price is that a caller who assigns a style and only repaints sees no difference, so the new comment states that the change applies from the next `_measure`.

Take a label that has been measured once, with text view A built from cached style S1, and assign it a style T2. Under the present lines `_textStyle` becomes T2, `contentInvalidated` stays false, and `_textView()` goes on returning A with S1 however often the label is measured. Under the new lines the assignment leaves both cached styles null and the flag true. `_textView()` still returns A until the next `_measure`; that call discards A and builds a new text view, whose style is layered again with T2 in it.

The first assignment needs separate treatment. `_textStyle` is null until the label's own initialisation sets it, and at that moment nothing has been built from a style. If that assignment raised the flag too, every label would start out invalid, and a text view created before the first measure would be thrown away for no reason. Checking whether an earlier style existed keeps a newly constructed label as it is today, with the flag false.

I deliberately do not skip the work when the same instance is assigned again. The style object appears to be mutable, and the label has no means of noticing a change made inside it. Treating every later assignment as a change gives such callers a simple route: alter the object, then assign it back. An occasional needless rebuild at the next measure is a small cost for that. Altering the object without assigning it back still goes unnoticed, and the property comment makes the rule clear.

Going back to the axis style needs little extra. `_initTextStyle` already produces the label's starting style and assigns it through the same property, so `_resetTextStyle()` only has to call it, and the setter takes care of the invalidation. It also means the caller does not have to save the earlier style before overriding it.

Rebuilding also exposes a gap around hover. The label probably forwards its hover flag only when the flag changes, so a text view created while `_hover` is already true is never told about it. With `_hover` true and a new automatic overflow, the present lines yield a text view that starts out, as far as I can infer, not hovered. Now `_textView()` passes true to the new view right after creating it. When `_hover` is false it does nothing extra.

Tests should pin down that a style assigned after a measure reaches the text view created by the next measure, for both normal and hover text, and that the old text view is still returned before then. They should also cover reassigning an altered instance, resetting to the axis style, a fresh label keeping a text view created before its first measure, and hover surviving a rebuild from either cause. It is still worth checking whether any existing code assigns `textStyle` late, since its value will now show.

@@ -1,8 +1,9 @@
 /*
  * Represents one axis label as a view and drives its whole cycle: it caches a text view, measures,
  * lays out and draws it, then hit-tests it. The text view is created lazily from the label text
- * and from styles built once by layering the configuration, plot area and axis options. Setting
- * the auto overflow marks the content invalid, and the next `_measure` discards the cached text
+ * and from styles that layer the configuration, plot area and axis options and stay cached until
+ * `textStyle` is assigned again. Setting the auto overflow or replacing the text style marks
+ * the content invalid, and the next `_measure` discards the cached text
  * view so it is rebuilt. The label also keeps a parent/child hierarchy, a hover flag that is
  * passed on to the text view, and a hashed identity. It can find the Cartesian points that share
  * its value and position.
@@ -19,8 +20,8 @@
 		protected string _label;
 		protected List<string> _wordSeparators;
 		/// <summary>
-		/// Set by `_setAutoOverflow` when the overflow changes, and cleared by `_measure` once the
-		/// cached text view has been dropped.
+		/// Set by `_setAutoOverflow` when the overflow changes and by `textStyle` when an earlier
+		/// style is replaced. Cleared by `_measure` once the cached text view has been dropped.
 		/// </summary>
 		private bool contentInvalidated;
 
@@ -155,8 +156,9 @@
 
 		private IStyle _defaultStyle;
 		/// <summary>
-		/// Built on first use and cached, so later changes to `textStyle` or the options do not
-		/// reach it. Text settings come from the configuration, then the plot area, then the
+		/// Built on first use and cached until `textStyle` is assigned again, so changes to the
+		/// options alone do not reach it.
+		/// Text settings come from the configuration, then the plot area, then the
 		/// label's own style. Fill and line settings come from the configuration, then the plot
 		/// area, then the axis style.
 		/// </summary>
@@ -226,13 +228,20 @@
 		/// <summary>
 		/// The overflow, styles and alignment are captured when the text view is created. Changing
 		/// them later has no effect until the cached view is discarded, and only `_measure` does
-		/// that, after `_setAutoOverflow`.
+		/// that, after `_setAutoOverflow` or an assignment to `textStyle`.
 		/// </summary>
 		public ITextView _textView()
 		{
 			if (!(this._txtView != null))
 			{
 				this._txtView = new _TextView(this, this.label, this._textOverflow(), null, HAlign.Left, VAlign.Center, this._getDefaultLabelStyle(), this._getDefaultLabelHoverStyle(), this._findAlignment(), this._wordSeparators);
+
+				// The hover flag may have been set before this text view existed, so it is passed
+				// on again after a rebuild.
+				if (this._hover)
+				{
+					this._txtView._updateHover(true);
+				}
 			}
 
 			return this._txtView;
@@ -432,9 +441,42 @@
 		public DataValueType value => this._value;
 
 		private ITextStyleOption _textStyle;
+		/// <summary>
+		/// A style that replaces an earlier one applies from the next `_measure`. Assigning the
+		/// same instance again also counts as a change, so a style altered in place can be
+		/// assigned back to make it take effect.
+		/// </summary>
 		public ITextStyleOption textStyle {
 			get => this._textStyle;
-			set => this._textStyle = value;
+			set
+			{
+				// Nothing has been built from a style before the first assignment, so that one
+				// leaves the content valid.
+				var replaced = this._textStyle != null;
+				this._textStyle = value;
+
+				if (replaced)
+				{
+					this._invalidateTextStyles();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops any style assigned to this label and returns to the one given by the axis
+		/// options. Like any other style change, it applies from the next `_measure`.
+		/// </summary>
+		public void _resetTextStyle()
+		{
+			this._initTextStyle();
+		}
+
+		private void _invalidateTextStyles()
+		{
+			// The hover style is a clone of the default style, so both have to be rebuilt.
+			this._defaultStyle = null;
+			this._defaultHoverStyle = null;
+			this.contentInvalidated = true;
 		}
 
 		#endregion
